When an update is found, the abstract text, the custom text and the download URL are each read with their own copy of the same try/empty-catch block. The three copies differ only in the XPath and the target variable. That makes the "optional field" rule easy to break when a field is added or changed. The rule should live in one place, and what callers receive must stay exactly as it is today.

In `ParseVersionText`, once `IsNewerVersion` reports an update, the code fills `KurzbeschreibungVersion`, `TextVersion` and `DownloadUrl` one after another. Each one calls `xmlDoc.SelectSingleNode(...).InnerText` inside its own `try`, with an empty `catch`. Each variable starts as "". So if the node is missing, the dereference of null throws, the catch swallows it, and the value stays "". Only a comment on the first block states that the same rule applies to the other two. The three try/catch blocks carry one idea, "read this XPath or give an empty string", written out three times.

I plan to move that idea into a small private static method in the same class. It takes the `XmlDocument` and an XPath string, returns the node's `InnerText`, and returns "" on any exception. The three blocks then become three assignments, in the same order as before: abstract, custom text, download URL. I keep the catch-all rather than switching to an explicit null check on the node. The XPath strings come from public setters such as `XPathDownloadURL`, so a caller can set an expression that `SelectSingleNode` cannot evaluate. Today that exception is swallowed as well. A null check alone would let it escape into the stream callback's catch, which closes the stream and reports through `ExceptionOccurredEvent` without firing `UpdateAvailableEvent`. That would be a visible change in behaviour.

The version lookup stays as it is and does not use the new helper. A missing version node is meant to fail: it goes to `ThrowException` with "Versionsnummer kann nicht vom Internet geladen werden !" and stops. Merging it into the optional reader would hide that error. The `UpdateAvailableXmlDocEvent` call still comes before the optional reads, so the order of the two update events does not change. The comment about a missing node ending in an empty catch becomes false once the catch lives elsewhere, so I restate it next to the new assignments, and the helper gets a short summary of its own.

Two examples. Take an offered document with version "2.0", abstract "Fix" and no downloadURL attribute, checked against installed "1.0". The current code gives `KurzbeschreibungVersion` "Fix", and the download read throws NullReferenceException, which is swallowed, so `DownloadUrl` is "". `UpdateAvailableEvent` fires with ("2.0", "", "Fix", custom text). With the helper, the abstract call returns "Fix", the download call catches the same exception and returns "", and the event arguments are identical. Now take the same response with `XPathDownloadURL` set to an unparsable expression such as "/webvercheck/@". Today the event still fires with an empty URL. With the helper it also fires with an empty URL, because the catch stays broad.

A test should serve a response that lacks the abstract and downloadURL attributes and assert that `UpdateAvailableEvent` still fires with empty strings in those positions and no `ExceptionOccurredEvent`. A second test should set an invalid `XPathAbstractText` and assert the same outcome, which pins down that the catch is still broad.

@@ -376,6 +376,22 @@
         }
 
         /// <summary>
+        /// Liest den Text eines optionalen Knotens. Fehlt der Knoten oder lässt sich
+        /// der XPath nicht auswerten, wird ein leerer Text geliefert.
+        /// </summary>
+        private static string SelectOptionalText(XmlDocument xmlDoc, string xPath)
+        {
+            try
+            {
+                return xmlDoc.SelectSingleNode(xPath).InnerText;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Text für Versionsnummer ermitteln
         /// </summary>
         protected internal void ParseVersionText(string text, string installedVersion)
@@ -436,34 +452,11 @@
                     UpdateAvailableXmlDocEvent(xmlDoc);
                 }
 
-                // Kurzbeschreibung laden
-                try
-                {
-                    // A missing node ends in the empty catch, and the value stays "". The same
-                    // holds for the custom text and the download URL.
-                    KurzbeschreibungVersion = xmlDoc.SelectSingleNode(m_XPathAbstractText).InnerText;
-                }
-                catch
-                {
-                }
-
-                // Benutzerdefinierter Text laden
-                try
-                {
-                    TextVersion = xmlDoc.SelectSingleNode(m_XPathCustomText).InnerText;
-                }
-                catch
-                {
-                }
-
-                // Download-Link laden
-                try
-                {
-                    DownloadUrl = xmlDoc.SelectSingleNode(m_XPathDownloadURL).InnerText;
-                }
-                catch
-                {
-                }
+                // Kurzbeschreibung, benutzerdefinierter Text und Download-Link laden.
+                // A missing node, or an XPath that cannot be evaluated, leaves the value "".
+                KurzbeschreibungVersion = SelectOptionalText(xmlDoc, m_XPathAbstractText);
+                TextVersion = SelectOptionalText(xmlDoc, m_XPathCustomText);
+                DownloadUrl = SelectOptionalText(xmlDoc, m_XPathDownloadURL);
 
                 //auslösen der Ereignisse
                 if (UpdateAvailableEvent != null)
